Fog of war decides each enemy's visibility from the current frame only. If a unit sits at the very edge of a friendly's sight, or line of sight drops for a moment, the unit blinks out. Its minimap marker and hit-chance display vanish with it, then come back a frame later. It would be better if an enemy stayed revealed for a short, tunable time after it was last spotted, so contacts at the edge of sight read steadily. An enemy that has never been spotted should still stay hidden exactly as it does today.

Today showVisibleUnits runs once per frame from Update. For every enemy it first clears Attributes.isVisible and hides the whole renderer tree. It then walks the friendlies. The first one that passes Utilities.canSee, or the ground-but-not-SAM tag rule, sets the flag back to true and shows the tree, and the search breaks there. Nothing carries over between frames. Whether an enemy is shown depends only on whether some friendly sees it in this exact frame.

That is the cause of the flicker the task describes. canSee is a per-frame test, and with units moving it can flip at the boundary of sight range or when something briefly blocks the view. Each flip flips isVisible, so the minimap and hit-chance display switch with it. There is also some wasted work: each frame every enemy that ends up shown has its tree walked twice, once to hide it and once to show it. The else branch inside the friendly loop re-hides a target that is already hidden, once for every friendly that fails.

The fix is a short memory of sightings. I keep a Hashtable, lastSeen, keyed by the enemy GameObject, that holds the Time.time of the last frame in which the enemy was spotted. The component also gets a public float, revealDuration, defaulting to 2 seconds, so a level designer can tune it in the inspector. An enemy is shown when it has an entry and Time.time minus that entry is at most revealDuration. Otherwise it is hidden. Hashtable fits because the file already imports System.Collections and uses ArrayList everywhere, so I add no new import.

I split the "is anyone looking at it right now" question into its own isSpotted method. It keeps the present condition character for character: Utilities.canSee, or a tag containing Ground but not SAM. It returns at the first spotter, as the break does now. With an empty friendly list it returns false. That keeps a quirk of today's code that the old comment names: with no friendlies, even ground units stay unspotted. I move that remark into the new comment rather than silently change it. showVisibleUnits then records the sighting, works out one visible bool, writes it to isVisible, and calls either setObjectVisible or setObjectInvisible once. That removes the hide-then-show double walk and the repeated hiding in the else branch.

I considered two alternatives. One is to hide only lingering units' renderers while leaving isVisible false, or the reverse. That would put the minimap and the 3D view out of step, and the file's header promises both are written together. So a lingering enemy counts as visible for both. The other is to add a fade or ghost marker at the last known position. That would need new rendering that this file has no hooks for, and the task asks only for steadiness.

The table needs housekeeping, or it keeps entries for enemies that have been destroyed or are no longer in the enemy list. After showVisibleUnits, Update calls forgetStaleSightings with the same enemies list. It gathers every key that compares equal to null (Unity's overloaded equality makes destroyed objects do so) or that enemies no longer contains, then removes them. Removal happens in a second loop, because a Hashtable cannot be changed while it is being enumerated. If a unit later reappears in the enemy list, it starts with no sighting and is hidden until spotted again, which is the safe default.

Here is a worked case with revealDuration at 2. An air enemy is seen by a friendly at Time.time 10.0, and sight breaks at 10.5. Under the present lines it is hidden at 10.5, and isVisible goes false. Under the new lines lastSeen holds 10.0. At 10.5 the difference is 0.5, which is within 2, so it stays shown and isVisible stays true. It is hidden on the first frame where more than two seconds have passed since 10.0. If sight returns at 11.0, lastSeen becomes 11.0 and the window restarts.

A second case covers the start of a match. An enemy that no friendly has ever seen has no entry, so ContainsKey is false and it is hidden on the first frame, just as now. Setting revealDuration to 0 reproduces today's behaviour. Update runs once per frame and Time.time is fixed within a frame, so only a sighting in the current frame gives a difference of 0. A negative value would hide everything, including spotted units. I leave it as a plain inspector field, like the rest of this small class, rather than clamp it.

The header comment gets a sentence about the linger time, and the old comment inside showVisibleUnits is replaced, because its claim that each enemy "starts hidden" every frame is no longer how the code works. Nothing outside the class changes. InitializeMap only looks the component up by type, and the fogOfWar setting parsed from XML is untouched. The new public field just appears in the inspector with its default.

A test should pin down four things. An enemy spotted at one time stays shown, with isVisible true, for revealDuration and is hidden after it. An enemy never spotted is hidden from the first frame. With zero friendlies, ground units are still hidden. Removing an enemy from the red or blue list, or destroying it, clears its entry from lastSeen. A last check should confirm that revealDuration 0 gives the same frame-by-frame results as the present code.

@@ -2,7 +2,9 @@
  * Hides, every frame, each enemy unit that no friendly unit can see. A network client treats red
  * as its own team and blue as the enemy, while the server or an offline game does the reverse.
  * Visibility is written both to each enemy's Attributes.isVisible, which the minimap and
- * hit-chance display read, and to the renderers of its whole object tree.
+ * hit-chance display read, and to the renderers of its whole object tree. An enemy that drops
+ * out of sight stays shown for revealDuration seconds after it was last spotted, so units at
+ * the edge of a friendly's sight do not flicker in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
     GameState state;
     private ArrayList enemies;
     private ArrayList friendlies;
+    // Seconds an enemy stays shown after the last friendly lost sight of it.
+    public float revealDuration = 2.0f;
+    // Time.time at which each enemy was last spotted, keyed by its GameObject.
+    private Hashtable lastSeen = new Hashtable();
 	// Use this for initialization
 	void Start () {
         state = GameObject.FindWithTag("GameController").GetComponent<GameState>();
@@ -29,33 +35,48 @@
             friendlies = state.getAllBlue();
         }
         showVisibleUnits(enemies, friendlies);
+        forgetStaleSightings(enemies);
 	}
 
     void showVisibleUnits(ArrayList enemies, ArrayList friendlies)
     {
-        // Each enemy starts hidden and is shown as soon as one friendly can see it via
-        // Utilities.canSee. A target whose tag contains Ground but not SAM is shown straight away.
-        // The break stops the search at the first spotter, and with no friendlies every enemy
-        // stays hidden.
+        // An enemy is shown while a friendly spots it and for revealDuration seconds after it
+        // was last spotted; otherwise it is hidden. isVisible and the renderers always agree,
+        // and an enemy that was never spotted stays hidden.
         foreach (GameObject target in enemies)
         {
-            target.GetComponent<Attributes>().isVisible = false;
-            setObjectInvisible(target);
-            foreach (GameObject attacker in friendlies)
+            if (isSpotted(target, friendlies))
             {
-                if (Utilities.canSee(attacker, target) || (target.tag.Contains("Ground") && !target.tag.Contains("SAM")))
-                {
-                    target.GetComponent<Attributes>().isVisible = true;
-                    setObjectVisible(target);
-                    break;
-                }
-                else
-                {
-                    target.GetComponent<Attributes>().isVisible = false;
-                    setObjectInvisible(target);
-                }
+                lastSeen[target] = Time.time;
+            }
+
+            bool visible = lastSeen.ContainsKey(target)
+                && Time.time - (float)lastSeen[target] <= revealDuration;
+            target.GetComponent<Attributes>().isVisible = visible;
+            if (visible)
+            {
+                setObjectVisible(target);
+            }
+            else
+            {
+                setObjectInvisible(target);
             }
         }
+    }
+
+    bool isSpotted(GameObject target, ArrayList friendlies)
+    {
+        // A target is spotted as soon as one friendly can see it via Utilities.canSee. A target
+        // whose tag contains Ground but not SAM counts as spotted straight away. The search stops
+        // at the first spotter, and with no friendlies nothing is spotted.
+        foreach (GameObject attacker in friendlies)
+        {
+            if (Utilities.canSee(attacker, target) || (target.tag.Contains("Ground") && !target.tag.Contains("SAM")))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -89,4 +110,23 @@
             setObjectVisible(child.gameObject);
         }
     }
+
+    void forgetStaleSightings(ArrayList enemies)
+    {
+        // Drops sightings of enemies that were destroyed or are no longer among the enemies, so
+        // the table does not keep growing and a returning unit starts hidden until spotted.
+        ArrayList stale = new ArrayList();
+        foreach (DictionaryEntry entry in lastSeen)
+        {
+            GameObject unit = entry.Key as GameObject;
+            if (unit == null || !enemies.Contains(unit))
+            {
+                stale.Add(entry.Key);
+            }
+        }
+        foreach (object key in stale)
+        {
+            lastSeen.Remove(key);
+        }
+    }
 }
